Opening the calendar on an empty date prompt always starts at the current moment. Some prompts have a natural anchor, such as the start of a reporting period, and users have to page back to it every time. The screen that builds the control should be able to give a starting date for the calendar button. That date should be used whenever the prompt has no usable value, and it should also be what gets stored in that case. Today's behaviour must stay exactly as it is when no starting date is given.

At the start of `actionPerformed` the action takes `Calendar.getInstance()`, which is the current moment, and uses that one calendar everywhere a value is missing. It backs the fallback `TypedPromptValue` that survives a Java exception from `GetPromptValue`. It also fills an empty value, either as the Calendar itself or as `calendar.getTime()` for type 10. After that it becomes the window's starting date through `calendar.getTime()`. The action has no other source of a starting point, so "now" is hard-wired into every empty-prompt case.

The gap is that the owner of the action cannot say where an empty prompt should begin. The constructor takes only the control, name, command, prompt type and owning dialog. The existing caller builds the action with exactly those five arguments, passing `promptData.GetType()` and the dialog, so any new input has to be optional.

I plan to add an overload that takes a sixth argument, a `java.util.Date`. The existing five-argument constructor chains to it with null, so the current call site compiles unchanged and keeps today's behaviour. The date goes into a private final field. I copy it as `new java.util.Date(startDate.getTime())` so that a caller who later mutates its own Date object cannot change the action.

The least invasive way to apply it is to move the calendar itself. Right after `Calendar.getInstance()`, if the field is non-null, `calendar.setTime(defaultDate)` runs. Every later use of `calendar` then follows automatically: the fallback value built before the try block, the fill of an empty value, and the window's starting date. I considered touching only the empty-value branch. That would leave the exception path on "now", because the fallback value is built with the calendar and so probably already holds a non-null value. The starting date would then depend on whether `GetPromptValue` threw, which is the kind of inconsistency I want to avoid.

Prompts that already hold a Calendar or a Date are unaffected. The later `if (value.GetValue() is Calendar)` and `else if (value.GetValue() is Date)` blocks overwrite the calendar's time with the stored value, just as they do now. The pick path is also unchanged. For types other than 10, `calendar.setTime(date)` replaces whatever the calendar held, and type 10 stores the picked Date directly. So the starting date only ever decides where the window opens and what an empty prompt is filled with.

Here is an example. Take an empty type-10 prompt whose action was given 1 January 2024, 00:00. Today, `value.SetValue(calendar.getTime())` stores the current instant, and the window opens on today's month. With the change, the stored Date and the window's starting date are both 1 January 2024, 00:00. A type-9 prompt already holding 15 March 2023 opens on 15 March 2023 in both versions, because the stored value wins.

Two comments need rewording. The one above `Calendar.getInstance()` calls it the current moment, and the one before the empty-value fill says "filled with the current time". Both are false once a starting date is set, so I will describe them as the starting moment, meaning the given date or now. The class header comment also gets a sentence about the starting date, because it currently says nothing about what happens when the prompt has no usable value.

A test should check that an action built with the five-argument constructor still fills an empty prompt with a time close to now. With a starting date, an empty type-10 prompt should receive a Date equal to it, and another type should receive a Calendar whose time equals it. A prompt with a stored value should ignore the starting date. Mutating the Date passed to the constructor afterwards should change nothing.

@@ -3,7 +3,8 @@
  * into a Calendar starting point. It then opens a DateWindow just below the button, and if a date
  * comes back it writes a new typed value into the control's editor. Prompt type 10 stores a plain
  * Date and passes false as the window's first flag; type 9 passes false as the second flag. All
- * other types store a Calendar with both flags true.
+ * other types store a Calendar with both flags true. When the prompt has no usable value the window
+ * starts at the date given to the constructor, or at the current moment if none was given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,14 +36,25 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DateControl control;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.util.Date defaultDate;
+
 		[LineNumberTable(37)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DateSelectAction(DateControl dateControl, string name, string command, int type, JDialog owner)
+			: this(dateControl, name, command, type, owner, null)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DateSelectAction(DateControl dateControl, string name, string command, int type, JDialog owner, java.util.Date startDate)
 			: base(name, command)
 		{
 			control = dateControl;
 			promptType = type;
 			dialog = owner;
+			// Copied so that later changes to the caller's Date do not move the starting point.
+			defaultDate = (startDate != null) ? new java.util.Date(startDate.getTime()) : null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,9 +67,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void actionPerformed(ActionEvent actionEvent)
 		{
-			// Current moment, used as the fallback value and as the working calendar handed to the
-			// window.
+			// Starting moment (the constructor's date if one was given, otherwise now), used as the
+			// fallback value and as the working calendar handed to the window.
 			Calendar calendar = Calendar.getInstance();
+			if (defaultDate != null)
+			{
+				calendar.setTime(defaultDate);
+			}
 			TypedPromptValue.EnsureValueTypeLoaded();
 			TypedPromptValue value = new TypedPromptValue(calendar, "", promptType);
 			PromptValue promptValue;
@@ -84,7 +100,7 @@
 					throw;
 				}
 			}
-			// An empty value is filled with the current time: as the Calendar itself for most
+			// An empty value is filled with the starting moment: as the Calendar itself for most
 			// types, as a Date for type 10.
 			if (value.GetValue() == null)
 			{
